The spline grid can only grow. There is a way to add a row or a column of nodes, but no way to take one out again or to empty the grid. Today a caller has to edit the public row and node lists by hand. That leaves the node GameObjects behind under the spline, and it can leave the stored column count out of step with the rows, after which sampling throws. Rows and columns should be removable by index, and the whole grid clearable. The grid should stay consistent afterwards, and removed nodes should take their GameObjects with them.

The spline keeps its grid in `_rows`, a public list of `SplineRow`, together with a serialized `_vMax` that is meant to equal the node count of every row. `AddU` appends a row sized from `_vMax`. `AddV` raises `_vMax` by one and pads every row until it reaches that count. Nothing works in the other direction. Each `SplineNode` also owns a real GameObject: its `Validate` creates one named "SplineNode" under the spline's transform the first time the node is touched. So a node is not just a list entry. It is an object in the scene.

Because `_rows` and each row's `nodes` are public, the only way to shrink the grid today is to call `RemoveAt` on those lists directly. That goes wrong in two ways. First, the GameObjects of the dropped nodes stay parented under the spline. They are never referenced again and pile up in the hierarchy and the saved scene. Second, if a caller removes a node from each row, `_vMax` still holds the old count, because nothing lowers it. Take three rows that each had two nodes, with the first node removed from each row by hand. `_vMax` is still 2. `Sample(new Vector2(0, 0.5f))` clamps y into 0 to 1 and gets `v0 = 0` and `vNorm = 0.5`. It takes neither 1D branch, since neither `_vMax` nor `_uMax` is 1, and it does not pull `v0` back, because 0 is not at least 1. It then reads `this[0, 1]`, and that node no longer exists, so the call throws an out-of-range exception.

The wanted behaviour is removal that lives on the spline itself, next to the methods that grow the grid, so the bookkeeping cannot be forgotten. I am adding three operations: remove row u, remove column v from every row, and clear everything. Each one destroys the GameObjects of the nodes it drops.

The destruction belongs on `SplineNode`, because only the node knows its `_point`. I am giving it a `DestroyPoint` that reads `_point` directly instead of going through the `point` property. The property calls `Validate`, so using it on a node whose object is already gone would first build a new "SplineNode" GameObject just to delete it. The method relies on Unity's overloaded null check, the same one the existing comment in `Validate` describes, so a node whose GameObject was deleted by hand is simply skipped. It then clears `_point`.

In play mode the method uses `Object.Destroy`. In edit mode it uses `Object.DestroyImmediate`, because grids are usually built from the editor, and there `Destroy` does not act and logs an error. `Application.isPlaying` makes the choice, and both calls come from `UnityEngine`, which the file already imports. A stale reference to a removed node behaves like a node whose object was deleted in the hierarchy: touching its position makes `Validate` give it a fresh object. That matches the existing contract, so I leave it alone.

`SplineRow` gets a matching `RemoveNode(int index)` that destroys the node's point and then calls `RemoveAt` on `nodes`. This mirrors `AddNode` and keeps the list and the scene in step in one place.

On the spline, `RemoveU(int u)` fetches `_rows[u]` first. An out-of-range index therefore throws the usual list exception before anything is destroyed. The method then removes that row's nodes from the back, so the indices stay valid during the loop, and finally removes the row from `_rows`. `_vMax` is left as it is on purpose. It describes row length, not row count, and `AddU` already sizes new rows from it. So after every row is removed, the next `AddU` still builds a row of the old length. Later rows shift down by one, exactly as a list removal does.

As an example, take one column grown with `AddU` three times, which per the existing docs puts nodes at local (3,0,0), (6,0,0) and (9,0,0). `RemoveU(1)` leaves rows at (3,0,0) and (9,0,0) and destroys the middle GameObject. `Sample` at x = 1 then returns the node at (9,0,0). A following `AddU` sees more than one row, takes (9,0,0).normalized as the direction, and places the new node at (12,0,0). The growth rule still works on the shrunken grid.

`RemoveV(int v)` has to keep `_vMax` and the rows in agreement, which is the part a hand edit misses. It checks v against 0 to `_vMax` - 1 and throws `ArgumentOutOfRangeException` before it changes anything. It does not rely on the first row's list, because a grid can have columns and no rows yet: `AddV` raises `_vMax` even when `_rows` is empty. Then it lowers `_vMax` and removes node v from each row. The per-row removal is guarded by the row's own count, so a row that is somehow short does not turn one bad row into a half-finished removal. I use the fully qualified `System.ArgumentOutOfRangeException` because the file imports only `UnityEngine` and `System.Collections.Generic`, and adding `using System` would make `Object` ambiguous for the new destroy calls.

With the earlier three-row, two-node grid, `RemoveV(0)` sets `_vMax` to 1 and leaves each row holding its old second node at index 0. `Sample(new Vector2(x, 0.5f))` then clamps y to 0 and takes the `_vMax == 1` branch, which draws the Bezier through the right and left control points along u. No node outside the grid is read. A later `AddV` pads each row again from its last node, so growth after shrinking still follows the documented rule.

Clearing removes rows from the back through `RemoveU` and then sets `_vMax` to 0. That is the state a fresh component starts in, as when a Spline is added to a new GameObject with `AddComponent`, so `Sample` returns `transform.position` again. I considered only clearing the lists and letting the orphaned objects be found later, but that is the leak that makes manual editing wrong in the first place.

The descriptive comments need updating so they stay true. The header says only that `AddU` and `AddV` grow the grid, and now it also names the removal methods and says they destroy node objects. The `_vMax` summary says that `AddV` raises it and `AddU` sizes rows from it. It now also says that `RemoveV` lowers it, that `RemoveU` leaves it alone, and that only clearing resets it. Nothing that reads `_rows` from outside changes shape. The mapper that watches `_rows.Count` and `_rows[0].nodeCount` already handles both counts falling, since it trims its lists with `while` loops.

A test should pin down several things. After `RemoveV` every row's `nodeCount` equals the new column count, and a `Sample` on the fractional y that used to throw returns the remaining node's position. `RemoveU` in edit mode leaves no extra "SplineNode" children under the spline. An index out of range throws and leaves the grid untouched. After clearing, `Sample` returns the spline's own position, and a following `AddV` then `AddU` produces a single one-node row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of spline nodes as rows indexed by u, each with _vMax nodes. Each node keeps its
  * position and rotation on its own child GameObject of the Spline and stores four control points
- * in that child's local space. AddU and AddV grow the grid. Sample turns fractional (u, v) grid
+ * in that child's local space. AddU and AddV grow the grid, and RemoveU, RemoveV and Clear shrink
+ * it, destroying the GameObjects of the nodes they drop. Sample turns fractional (u, v) grid
  * coordinates into a world position with cubic Beziers: first along u through right and left
  * control points, then along v through blended forward and back ones.
  */
@@ -42,6 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the node's GameObject when the spline drops the node from its grid. It reads
+        /// _point directly, because going through point would first build a fresh GameObject just
+        /// to delete it.
+        /// </summary>
+        public void DestroyPoint()
+        {
+            if (_point == null)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                Object.Destroy(_point.gameObject);
+            }
+            else
+            {
+                // Destroy does not act in edit mode, where grids are usually built.
+                Object.DestroyImmediate(_point.gameObject);
+            }
+            _point = null;
+        }
+
         Transform point
         {
             get
@@ -124,6 +148,15 @@
             nodes.Add(new SplineNode(_parent, pos));
         }
 
+        /// <summary>
+        /// Destroys the node's GameObject and drops it from the row; later nodes shift down by one.
+        /// </summary>
+        public void RemoveNode(int index)
+        {
+            nodes[index].DestroyPoint();
+            nodes.RemoveAt(index);
+        }
+
         public SplineNode GetNode(int index)
         {
             return nodes[index];
@@ -138,8 +171,9 @@
     public class Spline : MonoBehaviour
     {
         /// <summary>
-        /// This is the node count of every row; AddV raises it and pads the rows, and AddU sizes
-        /// each new row from it.
+        /// This is the node count of every row; AddV raises it and pads the rows, RemoveV lowers it
+        /// and drops a node from each row, and AddU sizes each new row from it. RemoveU leaves it
+        /// alone, and only Clear resets it to 0.
         /// </summary>
         [SerializeField] int _vMax;
         int _uMax { get { return _rows.Count; } }
@@ -167,6 +201,21 @@
                 newRow.AddNode(pos);
             }
             _rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Drops row u and destroys its nodes' GameObjects; later rows shift down by one, so row
+        /// u + 1 becomes row u. _vMax stays, so an AddU after removing every row still builds rows
+        /// of the same length. An index outside the grid throws before anything is destroyed.
+        /// </summary>
+        public void RemoveU(int u)
+        {
+            SplineRow row = _rows[u];
+            for (int v = row.nodeCount - 1; v >= 0; v--)
+            {
+                row.RemoveNode(v);
+            }
+            _rows.RemoveAt(u);
         }
 
         /// <summary>
@@ -189,6 +238,40 @@
                     row.AddNode(start+right+v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops node v from every row and lowers _vMax by one; later nodes shift down, so node
+        /// v + 1 becomes node v. A v outside 0 to _vMax - 1 throws before anything changes.
+        /// </summary>
+        public void RemoveV(int v)
+        {
+            if (v < 0 || v >= _vMax)
+            {
+                throw new System.ArgumentOutOfRangeException("v");
+            }
+            _vMax--;
+            for (int u = 0; u < _rows.Count; u++)
+            {
+                SplineRow row = _rows[u];
+                if (v < row.nodeCount)
+                {
+                    row.RemoveNode(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row, destroying all node GameObjects, and resets _vMax to 0, so Sample
+        /// returns the spline's own position until the grid is grown again.
+        /// </summary>
+        public void Clear()
+        {
+            for (int u = _rows.Count - 1; u >= 0; u--)
+            {
+                RemoveU(u);
+            }
+            _vMax = 0;
         }
         
         public SplineNode this[int u, int v]
